When a detected calibration target cannot be rendered or arranged as expected, the class says nothing about why. An image type that has no colour conversion, optimized points that do not match the detected ones in number, and a point list that does not fill the pattern grid all end in a bare exception or a quietly incomplete result. Please have these situations reported through the standard .NET tracing, identifying the target and giving the offending type or counts, so a failed calibration can be diagnosed from its output. Results and exceptions must stay as they are today.

The class turns a detection into pictures and grids, and several of its steps rest on assumptions that nobody checks aloud. GetTargetImage and GetUndistortedImage each walk through a chain of Mat types that ends with CV_64FC1 and has no final branch. For any other type the local variable simply stays null and the method carries on. The knowledge of what went wrong, namely the type, exists at exactly that point and is lost one statement later.

In GetUndistortedImage the consequence is immediate: Undistort is called on the null img, so the caller gets a NullReferenceException that mentions neither the image nor its type. In GetTargetImage the null travels into DrawTarget, and what happens there depends on the target implementation, which I would still have to check. I therefore word that message as a fact about the call, that DrawTarget gets no image, and make it a warning. The undistortion case is certain to fail, so it is an error.

The point lists have the same weakness. The marking loop runs to OptimizedPositions.Length and uses the same index into Positions, so a longer optimized list runs off the end of the detected one. A shorter list does not throw, but the trailing detected points get no optimized marking, and the picture looks finished. I want both reported, at different severities. CircleGrid and LEDDotBoard pass the same argument for both sets, so they should never trigger this; the properties have public setters, though, so the lists can drift apart later.

PositionsGrid is the most confusing of the three. The getter assigns the cached field before it fills it. With a 9 x 6 pattern and 50 positions, the fill asks for Positions[50] and throws an IndexOutOfRangeException. On the next access the field is no longer null, so the fill is skipped and the caller receives a grid whose last four cells are still (0, 0). Someone who swallows the first exception then works with false corners. With 60 positions nothing throws at all and the last six are ignored.

With the new checks, the 50-point case first writes an error stating 50 positions for a 9 x 6 grid that needs 54, and then throws as before. The 60-point case writes a warning that 6 are ignored and returns the same grid. A CV_16UC1 image passed to GetUndistortedImage, with a calibration result present, now leaves an error naming its type ahead of the same NullReferenceException. A list of exactly 54 points, or a CV_8UC3 image, writes nothing.

It is tempting to throw clearer exceptions or to build the grid in a local variable before caching it. Both would alter what callers observe, and this work is only about being able to see the cause. I also leave a missing calibration result unreported: GetUndistortedImage answers it with null, which is an ordinary state before calibration and would only add noise. For the output I choose System.Diagnostics.Trace, because it needs no new dependency or constructor argument and the host application decides where the messages go. It does rely on the TRACE symbol, which SDK-style projects define by default; the project's settings are probably no different, but that is worth confirming.

The diagnostics must not introduce failures of their own. Positions can be null while OptimizedPositions is an empty array, and today the loop then does nothing, so I count a null list as zero rather than dereference it. Inside the grid getter Positions is already known to be non-null. Each message is a finished interpolated string given to the single-argument overload, so braces in a target's name are not taken for format placeholders. The checks run before the failing statement, since afterwards there would be no chance to write anything.

Tests should attach a listener and pin down the severity and the counts for a short, an exact and a surplus list in PositionsGrid, including that the short list still throws on first access and that the second access writes nothing further. An unsupported Mat type belongs there for both image methods, together with a check that supported types stay silent. Since trace listeners are shared across the process, such tests should remove theirs afterwards and avoid running in parallel with each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using ELVIFEN.OpenCVSharp;
 using ELVIFEN.Tools.Data;
@@ -78,12 +79,33 @@
                     // double image are scaled alike.
                     image = Image.ToColorByteImage(1.0 / 3.0, true);
                 }
+                else
+                {
+                    // Reported here because the type is no longer known once null is passed on.
+                    Trace.TraceWarning(
+                        $"Target {this}: {nameof(GetTargetImage)} has no colour conversion for image type {Image.Type()} " +
+                        "(expected CV_8UC1, CV_8UC3 or CV_64FC1); DrawTarget gets no image.");
+                }
                
                 // Only the CV_8UC1, CV_8UC3 and CV_64FC1 types are converted above; for any other
                 // type image stays null when handed to DrawTarget.
                 image = CalibrationTarget.DrawTarget(image, Positions);
                     if (OptimizedPositions != null)
                     {
+                        var detectedCount = Positions?.Length ?? 0;
+                        if (OptimizedPositions.Length > detectedCount)
+                        {
+                            Trace.TraceError(
+                                $"Target {this}: {OptimizedPositions.Length} optimized positions but only {detectedCount} detected ones; " +
+                                $"drawing the markup fails at index {detectedCount}.");
+                        }
+                        else if (OptimizedPositions.Length < detectedCount)
+                        {
+                            Trace.TraceWarning(
+                                $"Target {this}: only {OptimizedPositions.Length} optimized positions for {detectedCount} detected ones; " +
+                                "the remaining positions get no optimized markup.");
+                        }
+
                         var length = 10.0;
                         // Indexes Positions with the same index, so OptimizedPositions must not be
                         // longer than Positions.
@@ -134,6 +156,13 @@
                 {
                     img = ImageExtensions.ToColorByteImage(Image,1.0d/3.0d,true);
                 }
+                else
+                {
+                    // img stays null, so the Undistort call below throws without naming the type.
+                    Trace.TraceError(
+                        $"Target {this}: {nameof(GetUndistortedImage)} has no colour conversion for image type {Image.Type()} " +
+                        "(expected CV_8UC1, CV_8UC3 or CV_64FC1); the image cannot be undistorted.");
+                }
 
                 und = img.Undistort(CameraCalibrationResult.CameraMatrix, CameraCalibrationResult.Distortion);
             }
@@ -225,6 +254,21 @@
                 if (_positionsGrid == null && Positions != null)
                 {
                     _positionsGrid=new Point2f[CalibrationTarget.PatternWidth,CalibrationTarget.PatternHeight];
+                    if (Positions.Length < _positionsGrid.Length)
+                    {
+                        // The new grid is already cached: only this access throws, later ones
+                        // return it partly filled.
+                        Trace.TraceError(
+                            $"Target {this}: {Positions.Length} positions cannot fill the {_positionsGrid.GetLength(0)} x {_positionsGrid.GetLength(1)} grid, " +
+                            $"{_positionsGrid.Length} are needed; the grid stays incomplete.");
+                    }
+                    else if (Positions.Length > _positionsGrid.Length)
+                    {
+                        Trace.TraceWarning(
+                            $"Target {this}: {Positions.Length} positions for the {_positionsGrid.GetLength(0)} x {_positionsGrid.GetLength(1)} grid; " +
+                            $"the last {Positions.Length - _positionsGrid.Length} are ignored.");
+                    }
+
                     int counter = 0;
                     // Row-major fill: x varies fastest, so Positions[counter] maps to grid
                     // [counter % PatternWidth, counter / PatternWidth]. For a 9 x 6 pattern, index
